The race tests spell out the results-screen checks by hand in almost every test. The CashAward sum of a base award plus stunt cash is rebuilt in six places, the saved star count is read through a hand-built "LevelNStars" key in eight, and the two elimination tests repeat the same three checks for a player who has been knocked out. A wrong key or a slip in one copy would go unnoticed. Each of these checks should be written once and shared, with no check loosened. The classic win should also confirm the Position1 place sprite, as the other place-based payouts already do.

The test class drives whole races and then reads the results screen. Three things recur at the end of almost every test: the CashAward text, the saved star count for the stage, and, in the elimination stage, the check that the player has left play. Each test writes these out in full. The sum is rebuilt as "(N + Scoring.StuntsCash).ToString()" against Text("CashAward") with N of 150, 200 and 700. The stars are read with PlayerPrefs.GetInt and a literal key such as "Level3Stars" or "Level7Stars". AssertPaidFor already shares the place-based payout, but it builds the same cash sum inline, so the cash rule lives in several places.

The weakness is that the rule "base award plus stunt cash, shown as text" and the key pattern "Level" + stage + "Stars" are each written many times. A typo in one key, for example "Level4Star", would read 0 from the prefs. The assertion would then fail with a message about stars and not about a misspelt key, or worse, pass in a case that expects 0. The classic win test is also the odd one out. It computes award as 500 + Scoring.StuntsCash and compares it to CashAward, but never checks the place sprite. AssertPaidFor(gm, 1) checks exactly that pair, and the elimination test already uses it for a first-place finish.

I plan to add three small members beside the existing lookups. Stars(stage) reads the saved stars for a stage number, in the same one-line style as Text and Scoring. AssertCashAward(baseAward) asserts that CashAward shows the base plus the current stunt cash. AssertEliminated(gm, place) asserts that play has ended, that EliminatedTitle reads "Eliminated!", and then calls AssertPaidFor for that place. AssertPaidFor keeps its sprite check and hands its cash check to AssertCashAward with 600 - 100 * place, so the payout-by-place formula stays where it was.

The checks stay the same. For third place with 40 stunt cash, the old AssertPaidFor compares "340" with the CashAward text. The new one calls AssertCashAward(300), which computes 300 + 40 and compares "340" in the same way. For the stage 7 drift lost with no stunts, the old line compares "200" and so does AssertCashAward(200). Scoring is a live lookup, so StuntsCash is read at the moment of the assertion in both versions. The new helper moves none of the calls to a different point in the test.

Stars(0) returns PlayerPrefs.GetInt("Level0Stars"), which is the same call the tests make now. Every read of a LevelNStars key goes through it: stage 0 in the classic win and in the finish-behind test, 1 in the two-car test, 2 in the last-place elimination, 3 twice in the pursuit test, and 7 and 4 in the drift test. The one write, PlayerPrefs.SetInt("Level0Stars", 5) that seeds the five-star record, stays as it is. It is a setup step and not a read of the result, and a matching setter for a single line would add little.

AssertEliminated keeps the same order as the two tests that inline it: isGamePlay false, then the title text, then the payout. The order matters a little. If the race were still running, the title lookup would throw from Find. Checking isGamePlay first keeps the failure message about the race state, just as it is today. The last-place test passes 5 and then still checks one star through Stars(2). The later test passes 4 after its time-range check.

I considered a single helper that checks cash and stars together for a stage. The stars do not follow from the cash in every case, though. The finish-behind test deliberately expects the stars to stay at 5 after a worse place, and the first drift loss checks cash but not stars. The two-car test checks stars as 6 - place, while the pursuit loss pays 150 and gives 2. One combined helper would need optional arguments or would add checks some tests do not want, so I keep cash, stars and elimination as separate pieces.

I also considered a helper to parse the place out of the sprite name, since the finish-behind test does that with int.Parse. It is used only once, so a helper would not remove any duplication. I leave it. The two-car test reads the place from the Position text rather than the sprite, and I leave that as well. Making it agree with the sprite would be a new check outside this task.

The classic win becomes AssertPaidFor(gm, 1) followed by the existing award arithmetic. The local award is still needed because the test compares the saved cash with 300 + award and totalCashEarned with award. So I keep int award = 500 + Scoring.StuntsCash and drop only the inline text comparison. The test then checks one thing more than before, that playerPositionImage shows the sprite named Position1. The test already asserts "POS: 1/5" and RacerName0 reading "You", so a win with any other sprite would mean the results screen contradicts itself. The new check only sharpens the test.

The comments need small fixes. AssertPaidFor's comment about place 1 paying 500 and place 5 paying 100 stays. The part about adding stunt cash on top moves to AssertCashAward, which gets its own comment and example, a base of 200 with 40 stunt cash showing 240. The existing third-place example of 340 remains valid. In the classic test I add a short line saying the win shows Position1 and pays 500 with the stunt cash. In the pursuit and drift tests the existing comments already name the base amounts of 150, 200 and 700 plus stunts, so they stay accurate.

As for edge cases, AssertCashAward reads Text("CashAward"), which throws if the results text does not exist, exactly as the inline comparisons did. Calling it before the results show would fail the same way as before, not pass quietly. Stars of a stage that has never been finished returns 0, as GetInt does now. That matters for the pursuit test, where Stars(3) is first read after the loss and expected to be 2.

Nothing outside this class depends on these members. The new ones are private statics like the existing helpers, and AssertPaidFor keeps its name and signature. DriveUntil, Race and the live lookups are untouched. The test loops that watch isGamePlay run as before, and no timing, wait or key sequence changes.

What the tests should pin down afterwards is the same set of facts as now, plus the Position1 sprite on a classic win. That covers the CashAward sum for every outcome (place payouts, pursuit escape, drift loss, drift win), the star record per stage including the keep-the-best rule, and for both elimination paths the end of play, the title and the place paid. Because each rule now lives in one place, a future change to how the results pay or store stars has a single spot to update.

@@ -41,13 +41,35 @@
     /// </summary>
     static string Text(string name) => Find(name).GetComponent<UnityEngine.UI.Text>().text;
 
+    /// <summary>
+    /// The stars saved for a stage, read from the Level key with the stage number. They keep the
+    /// best result so far.
+    /// </summary>
+    static int Stars(int stage) => PlayerPrefs.GetInt("Level" + stage + "Stars");
+
+    // Every results screen pays a base award for the outcome with the stunt cash added on top, and
+    // the CashAward text shows the sum. For example, a base of 200 with 40 stunt cash shows 240.
+    static void AssertCashAward(int baseAward)
+    {
+        Assert.Equal((baseAward + Scoring.StuntsCash).ToString(), Text("CashAward"));
+    }
+
     // The results show the place, and pay 500 for first down to 100 for fifth, with the stunts.
     static void AssertPaidFor(GamePlayManager gm, int place)
     {
         Assert.Equal("Position" + place, gm.playerPositionImage.sprite.name);
-        // Place 1 pays 600 - 100 = 500 and place 5 pays 100, with the stunt cash added on top. For
-        // example, third place with 40 stunt cash shows 340.
-        Assert.Equal((600 - 100 * place + Scoring.StuntsCash).ToString(), Text("CashAward"));
+        // Place 1 pays 600 - 100 = 500 and place 5 pays 100. For example, third place with 40
+        // stunt cash shows 340.
+        AssertCashAward(600 - 100 * place);
+    }
+
+    // An eliminated player leaves play under the Eliminated! title and is paid for the place held
+    // when removed.
+    static void AssertEliminated(GamePlayManager gm, int place)
+    {
+        Assert.False(gm.isGamePlay);
+        Assert.Equal("Eliminated!", Text("EliminatedTitle"));
+        AssertPaidFor(gm, place);
     }
 
     // Holds the keys, as a player holds them together, until done or the race is over.
@@ -81,13 +103,14 @@
         Assert.Equal("You", Text("RacerName0"));
         Assert.Equal("Ann", Text("ResultPlayerName"));
         Assert.Equal("POS: 1/5", Text("Position"));
+        // A win shows Position1 and pays 500 with the stunt cash.
+        AssertPaidFor(gm, 1);
         int award = 500 + Scoring.StuntsCash;
-        Assert.Equal(award.ToString(), Text("CashAward"));
         // Cash is 300 plus the award, while totalCashEarned counts only the award.
         Assert.Equal(300 + award, PlayerPrefs.GetInt("cash"));
         Assert.Equal(award, PlayerPrefs.GetInt("totalCashEarned"));
         // Stars are 6 minus the place, so a win gives five.
-        Assert.Equal(5, PlayerPrefs.GetInt("Level0Stars"));
+        Assert.Equal(5, Stars(0));
         Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("racesStarted"), PlayerPrefs.GetInt("racesFinished"), PlayerPrefs.GetInt("racesWon")));
         // Counts whole output lines: two interstitial ads are expected by the time the results
         // show.
@@ -115,7 +138,7 @@
         int place = int.Parse(gm.playerPositionImage.sprite.name.Substring("Position".Length));
         Assert.True(place > 2);
         AssertPaidFor(gm, place);
-        Assert.Equal(5, PlayerPrefs.GetInt("Level0Stars"));
+        Assert.Equal(5, Stars(0));
         Assert.Equal(0, PlayerPrefs.GetInt("racesWon"));
         // Index 5 - place is the last lit star and 6 - place the first grey one. For example,
         // place 4 lights stars 0 and 1 and greys star 2.
@@ -137,7 +160,7 @@
         int place = Text("Position")[5] - '0';
         AssertPaidFor(gm, place);
         // Either place is accepted, but the stars must match it.
-        Assert.Equal(6 - place, PlayerPrefs.GetInt("Level1Stars"));
+        Assert.Equal(6 - place, Stars(1));
     }
 
     [Fact]
@@ -178,11 +201,9 @@
         Assert.True(gm.isGamePlay);
         Assert.Equal("POS: 5/5", Text("Position"));
         Play("wait 1");
-        Assert.False(gm.isGamePlay);
-        Assert.Equal("Eliminated!", Text("EliminatedTitle"));
-        AssertPaidFor(gm, 5);
+        AssertEliminated(gm, 5);
         // Fifth place earns one star.
-        Assert.Equal(1, PlayerPrefs.GetInt("Level2Stars"));
+        Assert.Equal(1, Stars(2));
     }
 
     [Fact]
@@ -195,9 +216,7 @@
         // player is fourth of four, so the player is removed and paid for fourth place.
         DriveUntil(gm, () => false, KeyCode.DownArrow);
         Assert.InRange(Time.time, 50, 53);
-        Assert.False(gm.isGamePlay);
-        Assert.Equal("Eliminated!", Text("EliminatedTitle"));
-        AssertPaidFor(gm, 4);
+        AssertEliminated(gm, 4);
     }
 
     [Fact]
@@ -213,8 +232,8 @@
         // pays 150 plus stunts and two stars.
         Play("wait 90");
         Assert.StartsWith("Racer Escaped!", Text("PursuitStatus"));
-        Assert.Equal((150 + Scoring.StuntsCash).ToString(), Text("CashAward"));
-        Assert.Equal(2, PlayerPrefs.GetInt("Level3Stars"));
+        AssertCashAward(150);
+        Assert.Equal(2, Stars(3));
 
         // The second pursuit rams the racer until the race ends.
         gm = Race(3);
@@ -239,7 +258,7 @@
         Assert.Equal("Racer Stopped!", Text("PursuitStatus"));
         // Five stars after the earlier two-star loss shows that the better result replaces the old
         // one.
-        Assert.Equal(5, PlayerPrefs.GetInt("Level3Stars"));
+        Assert.Equal(5, Stars(3));
     }
 
     [Fact]
@@ -250,14 +269,14 @@
         GamePlayManager gm = Race(7);
         Play("wait 31");
         Assert.Equal("0", Text("DriftScoreResult"));
-        Assert.Equal((200 + Scoring.StuntsCash).ToString(), Text("CashAward"));
+        AssertCashAward(200);
         int cash = PlayerPrefs.GetInt("cash");
         gm = Race(7);
         Play("wait 31");
         // The second loss pays again, adding to the saved cash.
         Assert.Equal(cash + 200 + Scoring.StuntsCash, PlayerPrefs.GetInt("cash"));
-        Assert.Equal((200 + Scoring.StuntsCash).ToString(), Text("CashAward"));
-        Assert.Equal(2, PlayerPrefs.GetInt("Level7Stars"));
+        AssertCashAward(200);
+        Assert.Equal(2, Stars(7));
 
         // Stage 4 has a 1500 target, and weaving left and right at speed has to build a score over
         // it.
@@ -271,8 +290,8 @@
         Assert.Equal(Scoring.DriftScore.ToString(), Text("DriftScore"));
         Play("wait 40");
         // Beating the target gives five stars and 700 plus stunts.
-        Assert.Equal(5, PlayerPrefs.GetInt("Level4Stars"));
-        Assert.Equal((700 + Scoring.StuntsCash).ToString(), Text("CashAward"));
+        Assert.Equal(5, Stars(4));
+        AssertCashAward(700);
     }
 
     [Fact]
